The start-up tests can hang forever. The retry test polls for a reported connection loss with no end. If the key exchange fails early, its error stays hidden while the polling goes on. All three tests that exchange a key also wait for it without any limit.

A wait for the key exchange or for a connection event should end within a reasonable time and fail with a message that says what was awaited and which events had arrived. An exchange that fails early should show its own error at once. Existing checks must stay, and the new failure behaviour needs tests.

The retry test starts the key exchange in the background and then loops: as long as the events list does not contain "lost", it waits 50 ms and looks again. Nothing else can end that loop. The only way out is the one callback, so the test depends completely on the behaviour it is meant to check. If that behaviour breaks, the test does not fail; it just never finishes.

The loop also ignores the task it is waiting on. Suppose the exchange ends with an exception before it reports a loss. The exception is stored in keyExchange, which is awaited only after the loop, and the loop never ends. The one piece of information that would explain the problem is held in a variable nobody reads.

The plain awaits have the same weakness in a milder form. The retry test awaits keyExchange after starting the server, and two other tests await RequestKeyUntilConnectedAsync directly. The name says it goes on until connected, and the retry test relies on that. If the server never answers, those awaits probably never return either. A stuck run then says nothing about which step is stuck, and whatever cleanup follows a test probably never happens.

I want two small helpers in the test class. One waits for a recorded event while watching the task that should cause it. The other puts a limit around a task. They are separate because the two situations differ: in the first the task is expected to stay unfinished, and in the second its completion is the goal. One method covering both would need a flag and would read worse at each call.

The obvious alternative is the Timeout property on the Fact attribute. I decide against it for two reasons. It covers the whole test, so the database work in the first test would count against the same allowance as the connection. And its failure can only say that time ran out, while this class already keeps an ordered list of everything the client reported. Printing that list is what makes the failure useful: "lost" alone means the client never got through, and an empty list means it never even reported trouble.

For the limit I choose one minute. A healthy exchange with a server in the same process should need far less, but the client has some delay between attempts that I do not know from here, and it still has to be checked that a minute comfortably covers it. A limit that is too generous costs a minute on a broken run only, whereas one that is too tight makes a good run fail at random. The task helper accepts a shorter limit as an optional argument, so that its own test does not have to sit through the full minute.

Take the case where the background exchange throws an IOException with the text "refused" and no event is recorded. Under the present loop, events.Contains("lost") is false on every pass, so the test sleeps 50 ms again and again without end. Under the new wait, the first pass sees that the task has ended and that "lost" is absent, awaits the task, and the IOException with "refused" comes straight out of the test.

Take next an exchange that reports "lost" once and then never completes even though the server is started. Today the await on keyExchange simply stays pending. With the limit, Task.WhenAny returns the delay rather than the exchange after one minute, and the test fails with a TimeoutException whose message names the key exchange, gives the limit as 00:01:00 and ends with "events so far: lost".

There is an ordering trap in the event wait. If I looked at the list first and at the task second, the client could add the entry and finish in between, and the wait would wrongly claim that the event never came. So the completion flag is read before the list. Any entry made before the task ended is then present by the time the list is searched. If the task ends normally without the entry, awaiting it throws nothing, so that case needs its own explicit failure.

The list itself needs some care. The callbacks add to a plain List of strings, and the client may well call them on a different thread from the one that polls. Searching a list while another thread adds to it is not safe in general, and my messages would also enumerate it, which can throw if an addition happens midway. I therefore route all three recording callbacks through one method that takes a lock on the list, and the waits work on a copy taken under the same lock. The exact comparison with "lost" and "reconnected" can keep reading the list directly, since it runs after the exchange has completed.

When a task does finish in time, the helper awaits it once more. This matters because Task.WhenAny does not throw for a faulted task; it only hands it back. Without the second await a failed exchange would pass as a success, and the limit would have weakened the tests. With it, an exception from the exchange reaches the test just as it does with the direct await.

On a timeout the exchange is abandoned, not cancelled, because the call takes only the observer and I see no cancellation argument being passed. It may still record an event afterwards, which the lock makes harmless. The unused delay after a successful wait is just a timer that runs out, so I do not add a cancellation source for it.

I keep the scope to the key exchange and the connection event. The key exchange is the first contact, so it is where an unreachable server shows up, and the retry test already stores its result as a Task, so a helper taking a Task fits. The version request that follows in the first test goes over the same sender once that contact is made, and I leave it and the assertions on its answer alone. The order of steps in the retry test stays too: wait for the loss, assert that the exchange is still open, start the server, wait for completion, compare the sequence.

The new behaviour would otherwise run only when something is broken, so it needs tests that need no server. The first gives the limit helper a task that never completes, records "lost" beforehand, allows 100 ms, and expects a TimeoutException whose message contains both the name of the step and the event. The second gives the event wait a task already failed with "refused" and expects precisely that exception. Both use a TaskCompletionSource, which makes the outcome independent of ports and retry delays. The opening comment of the file describes how the tests wait for the client, so it should mention the limit as well.

@@ -6,7 +6,8 @@
  * from the field initializers. The constructor points the global config directory and the licence
  * port at them, and Dispose puts the saved globals back, clears the static licence answers and
  * drops the database if one was made. Most tests call StartServer first, but the retry test starts
- * it only after the client has reported a lost connection.
+ * it only after the client has reported a lost connection. The waits for the key exchange and for
+ * a connection event have a time limit, and one that runs out fails with the events seen so far.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
         /// connection callback would fail it.
         /// </summary>
         readonly List<string> events = new List<string>();
+        /// <summary>
+        /// Far longer than a healthy exchange with a server in this process needs, so only a
+        /// broken one reaches it.
+        /// </summary>
+        static readonly TimeSpan waitLimit = TimeSpan.FromMinutes(1);
         // BadgesCache keeps the badge repository it first finds, so the modules' new one is
         // taken back out for the tests that follow.
         readonly Repository<Badge> previousBadges = Workflow.Get<Repository<Badge>>();
@@ -116,7 +122,64 @@
         /// </summary>
         void StartServer() => (server = new LicenseServer.Program(port)).Start();
 
-        void ILoadStatusObserver.OnStatusChanged(string newStatus) => events.Add(newStatus);
+        /// <summary>
+        /// The client may call back on another thread than the test's, so entries are added under
+        /// a lock.
+        /// </summary>
+        void AddEvent(string entry)
+        {
+            lock (events)
+                events.Add(entry);
+        }
+
+        /// <summary>
+        /// Returns a copy, so a wait can search or print it while the client still adds entries.
+        /// </summary>
+        List<string> RecordedEvents()
+        {
+            lock (events)
+                return new List<string>(events);
+        }
+
+        /// <summary>
+        /// Polls every 50 ms until the entry is recorded. The background task is the one that
+        /// should cause it, so the wait also fails as soon as that task ends without it.
+        /// </summary>
+        async Task WaitForEventAsync(string entry, Task background)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                // Read before the list, so an entry made just before the task ended is still found.
+                bool ended = background.IsCompleted;
+                var seen = RecordedEvents();
+                if (seen.Contains(entry))
+                    return;
+                if (ended)
+                {
+                    // Throws the task's own exception if it failed.
+                    await background;
+                    throw new InvalidOperationException($"The task ended without the event '{entry}'; events so far: {string.Join(", ", seen)}");
+                }
+                if (watch.Elapsed > waitLimit)
+                    throw new TimeoutException($"The event '{entry}' did not come within {waitLimit}; events so far: {string.Join(", ", seen)}");
+                await Task.Delay(50);
+            }
+        }
+
+        /// <summary>
+        /// Awaits the step, but fails with the events seen so far if it takes longer than the limit.
+        /// </summary>
+        async Task WithinLimitAsync(Task step, string name, TimeSpan? limit = null)
+        {
+            var allowed = limit ?? waitLimit;
+            if (await Task.WhenAny(step, Task.Delay(allowed)) != step)
+                throw new TimeoutException($"{name} did not end within {allowed}; events so far: {string.Join(", ", RecordedEvents())}");
+            // WhenAny does not throw for a failed step; this does.
+            await step;
+        }
+
+        void ILoadStatusObserver.OnStatusChanged(string newStatus) => AddEvent(newStatus);
 
         /// <summary>
         /// Throwing makes the test fail if start-up ever decides it must show a dialog.
@@ -129,9 +192,9 @@
         /// Called when the client cannot reach the licence server; the retry test waits for this
         /// entry.
         /// </summary>
-        void IConnectionObserver.OnConnectionLost() => events.Add("lost");
-
-        void IConnectionObserver.OnReconnected() => events.Add("reconnected");
+        void IConnectionObserver.OnConnectionLost() => AddEvent("lost");
+
+        void IConnectionObserver.OnReconnected() => AddEvent("reconnected");
 
         [Fact]
         public async Task TheStartBuildsTheDatabaseRegistersTheModulesAndIsRefusedALicence()
@@ -178,7 +241,7 @@
             Assert.Same(messageSender, Workflow.Get<IEncryptedMessageSender>());
             // The key is requested before any request is sent; the retry test shows that Decryptor
             // is set once this call completes.
-            await messageSender.RequestKeyUntilConnectedAsync(this);
+            await WithinLimitAsync(messageSender.RequestKeyUntilConnectedAsync(this), "The key exchange");
             VersionInfo versionInfo = await messageSender.RequestUntilConnectedAsync(new VersionInfoRequest { CurrentClientVersion = VersionProvider.VersionString }, this);
             // The server must report this client's own version as current, neither unsupported nor
             // a required update.
@@ -205,7 +268,7 @@
             // A client built directly, with a fresh random id, so it depends on no module
             // registration.
             var messageSender = new EncryptedMessageSender("127.0.0.1", port, Guid.NewGuid().ToString(), "machine");
-            await messageSender.RequestKeyUntilConnectedAsync(this);
+            await WithinLimitAsync(messageSender.RequestKeyUntilConnectedAsync(this), "The key exchange");
             var answer = await messageSender.RequestUntilConnectedAsync(new PokerMasterLicenseRequest(), this);
             // The subscription and the trial are both decrypted from the same answer with this
             // client's key.
@@ -229,18 +292,43 @@
             var messageSender = new EncryptedMessageSender("127.0.0.1", port, null, "machine");
             // Started but not awaited, so the test can watch it keep retrying in the background.
             Task keyExchange = messageSender.RequestKeyUntilConnectedAsync(this);
-            // Polls every 50 ms until the client reports its first failed connection.
-            while (!events.Contains("lost"))
-                await Task.Delay(50);
+            // Waits until the client reports its first failed connection.
+            await WaitForEventAsync("lost", keyExchange);
             // The exchange is still waiting after the failure instead of ending with an error.
             Assert.False(keyExchange.IsCompleted);
 
             StartServer();
-            await keyExchange;
+            await WithinLimitAsync(keyExchange, "The key exchange");
 
             // Exactly one loss and then one reconnection, with no status text in between.
             Assert.Equal(new[] { "lost", "reconnected" }, events);
             Assert.NotNull(messageSender.Decryptor);
+        }
+
+        [Fact]
+        public async Task AWaitThatRunsOutNamesTheEventsSeenSoFar()
+        {
+            // Never completed, like an exchange whose server stays away.
+            var exchange = new TaskCompletionSource<bool>();
+            AddEvent("lost");
+
+            var failure = await Assert.ThrowsAsync<TimeoutException>(
+                () => WithinLimitAsync(exchange.Task, "The key exchange", TimeSpan.FromMilliseconds(100)));
+
+            Assert.Contains("The key exchange", failure.Message);
+            Assert.Contains("lost", failure.Message);
+        }
+
+        [Fact]
+        public async Task AFailedExchangeEndsTheWaitForItsEvent()
+        {
+            var exchange = new TaskCompletionSource<bool>();
+            exchange.SetException(new IOException("refused"));
+
+            // The exchange's own error comes out, not a timeout.
+            var failure = await Assert.ThrowsAsync<IOException>(() => WaitForEventAsync("lost", exchange.Task));
+
+            Assert.Equal("refused", failure.Message);
         }
 
         [Fact]
